The COM interface declarations are hard to review. Every attribute is written with its full namespace although the file already imports one of those namespaces, the long assembly-qualified name of the enumerator marshaler is repeated in full on every GetEnumerator, and the method and return-value attributes share one very long line. A slip in one copy would be easy to miss and would probably only show at run time. The header also miscounts the enumerable interfaces. Please make the declarations short and consistent, state the marshaler name only once, and correct the count. The resulting COM contract must stay exactly as it is for callers.

These declarations carry no logic of their own, so their whole value lies in the attributes being right: the Guid, the DispId, the marshaling of each argument and return value, and the order of the members. Today those facts are buried. On the line above get_ItemByName, the only things particular to that member are DispId 2 and the Interface return, yet both sit among repeated System.Runtime.InteropServices and System.Runtime.CompilerServices prefixes.

The prefixes are not even needed for most of it. The namespace block already has a using for System.Runtime.InteropServices, which covers ComImport, Guid, TypeLibType, DispId, In and MarshalAs. Only MethodImpl, MethodImplOptions and SpecialName come from elsewhere, namely System.Runtime.CompilerServices. One more using directive therefore lets every attribute in these interfaces be written by its short name.

The real duplication is the marshaler name. Six interfaces declare GetEnumerator, and each one spells out the same assembly-qualified string, including version, culture and public key token. The compiler does not check that string against a type; it is just text in an attribute. If one copy had a wrong letter, the file would still build, and the fault would probably appear only when somebody enumerated that one collection. Six copies mean six chances for that, and any deliberate change has to be made six times.

I want the name held in one constant that the six attributes refer to. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the value each attribute carries is the same text as before. A static readonly field would not work, because the language does not accept it in that position.

The constant needs a home. Putting it inside one of the COM interfaces is wrong: those types describe what the server exposes, and they should hold nothing but that. A small internal static class next to them is cleaner. Internal visibility is enough, since only declarations in this assembly need it, and it adds nothing to the public surface. A public type can use an internal constant in its attributes, because the value is copied in at compile time.

I also consider hiding the whole type-library flag combination behind a constant, as it appears on all seven interfaces. I decide against it. Once the prefixes are gone, FHidden, FDual and FDispatchable read well on one line, and a reader comparing an interface with its type library wants to see the flags there. They are also enum members the compiler checks, unlike the marshaler string, so repeating them carries much less risk.

A more radical route is to drop the custom marshaler attribute and let the runtime marshal the enumerator by its default rules. That may well work on some runtimes, but it changes what the declaration says and rests on behaviour I would have to verify against the server. This is a tidy-up, so the attribute stays and only its spelling is shared.

The other readability problem is that the method attributes and the return attribute are pressed together on a single line. I put the return attribute on its own line wherever there is one. Attribute sections may be stacked freely in C#, so this has no effect on the result, and it makes the difference between get_Tag, which returns a VARIANT through UnmanagedType.Struct, and set_Tag, which returns nothing, visible at once.

Order is the thing I must not disturb. The comment on the trades row says that calls go through the vtable and that the order of declarations sets the slot. Each interface therefore keeps its members in the present sequence, with GetEnumerator first where it exists, and get_Tag, set_Tag and IndexForDate after it in the yields interface. The new helper class sits outside all the interfaces, so it takes no slot anywhere.

Two concrete cases show that nothing moves. For the yields collection, the MarshalType on GetEnumerator today is the literal starting with System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler and ending with PublicKeyToken=b03f5f7f11d50a3a; afterwards it is the constant with exactly that text. For set_Tag with a tag name of "color" and the value 5, the name goes out as a BSTR and the 5 as a VARIANT under DispId 6, both before and after, because the attributes are the same ones under shorter names.

Callers should see no difference. The coclasses that implement these interfaces, such as the ones for transactions and yields, declare matching signatures, and already use the short In and MarshalAs forms, so the new spelling also agrees with them. The optional filter on get_ChangedExits keeps its default of tccAll, so a call that omits it still asks for every category. Parameter names such as id_ and index_ stay as well, which matters to anyone who passes them by name.

Short names bring one risk: a type in the QUAREVIA namespace wins over one brought in by a using directive. If the program had its own attribute called, say, MethodImplAttribute, the short form would bind to that. I think this is very unlikely, and for the InteropServices names the implementing classes already rely on the same lookup, but a full build is the check that settles it. I leave System.Collections and System.DateTime qualified, because those are ordinary types in signatures, and the implementing classes spell them that way too.

The header comment says five of the interfaces expose enumeration. Counting the GetEnumerator declarations gives six: the trades row, the trades rows, the trading systems, the transactions, the yields and the yields collection. Since the header is where a reader learns about the enumeration contract, I correct the number there and say where the shared marshaler name lives, so that someone adding a seventh uses it rather than pasting the string again.

A test worth having would use reflection, with no COM server. It can read the MarshalAs attribute from the return parameter of GetEnumerator on all six interfaces and require UnmanagedType.CustomMarshaler with the full expected string, written out in the test rather than taken from the constant. It should also pin each interface's Guid, the DispIds, and the flags, which combine to 4176, as well as the order of the methods. Comparing those values before and after is the best evidence that this is purely a change of spelling; a live enumeration against the server remains a sensible final check.

@@ -2,14 +2,29 @@
  * Declares managed views of COM interfaces so .NET code can call a COM server's trading-system,
  * trade, transaction and yield objects. Each interface is marked ComImport with a fixed IID: the
  * runtime gets it from a COM object by QueryInterface, and it sends every call to that object
- * because there is no managed body. Five of the interfaces expose enumeration through DispId -4,
- * so foreach can walk the server's enumerator. Some also add a lookup by name, id or index that
+ * because there is no managed body. Six of the interfaces expose enumeration through DispId -4,
+ * so foreach can walk the server's enumerator. The marshaler they share is named once, in
+ * EnumVariantMarshaling. Some also add a lookup by name, id or index that
  * returns another COM interface. ICQGTradingSystemUpdateInfo instead returns changed trade exits
  * filtered by a change category.
  */
 namespace QUAREVIA
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Holds the marshaler name that every GetEnumerator below refers to. The compiler does not
+    /// check this text against a real type, so it is kept in one place. It has to be a const to be
+    /// allowed as an attribute argument.
+    /// </summary>
+    internal static class EnumVariantMarshaling
+    {
+        /// <summary>
+        /// Assembly-qualified name of the marshaler that turns an IEnumVARIANT into an IEnumerator.
+        /// </summary>
+        internal const string MarshalerType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
 
     /// <summary>
     /// This interface is dual, dispatchable and hidden from type-library browsers. The Guid must
@@ -17,7 +32,7 @@
     /// Calls go through the vtable, so the order of declarations sets which slot each method calls,
     /// and reordering or inserting members sends calls to the wrong method.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("F464EE0C-ABF6-494D-8DC0-3B9D3270C836"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("F464EE0C-ABF6-494D-8DC0-3B9D3270C836"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICQGTradingSystemTradesRow : System.Collections.IEnumerable
     {
         /// <summary>
@@ -25,7 +40,8 @@
         /// IEnumVARIANT the server returns as an IEnumerator, which is what lets foreach iterate
         /// this row.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-4)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumVariantMarshaling.MarshalerType)]
         System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// SpecialName with the get_ prefix marks the getter of a COM property that takes an
@@ -33,29 +49,31 @@
         /// trade_name goes out as a BSTR, and the trade comes back as a COM interface pointer
         /// wrapped in a runtime-callable wrapper.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName, System.Runtime.InteropServices.DispId(2)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        QUAREVIATradingSystemTrade get_ItemByName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string trade_name);
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        QUAREVIATradingSystemTrade get_ItemByName([In, MarshalAs(UnmanagedType.BStr)] string trade_name);
     }
 
     /// <summary>
     /// Unlike the single row, this collection has no lookup member. Its rows can be reached only by
     /// enumerating, and each item arrives as object.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("5931A70E-1390-46DE-81CB-9E4F338A98C6"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("5931A70E-1390-46DE-81CB-9E4F338A98C6"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICQGTradingSystemTradesRows : System.Collections.IEnumerable
     {
         /// <summary>
         /// Same enumeration contract as the other collections. Keep it first, because it is first
         /// in the vtable order.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-4)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumVariantMarshaling.MarshalerType)]
         System.Collections.IEnumerator GetEnumerator();
     }
 
     /// <summary>
     /// This is not a collection: it has no enumerator and offers only the query for changed exits.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("C75397C9-146E-4D1C-B113-08A42D260585"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("C75397C9-146E-4D1C-B113-08A42D260585"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICQGTradingSystemUpdateInfo
     {
         /// <summary>
@@ -63,88 +81,97 @@
         /// every category. A narrower value passes straight through to the server, which does the
         /// filtering.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName, System.Runtime.InteropServices.DispId(2)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        QUAREVIAChangedTradeExits get_ChangedExits([System.Runtime.InteropServices.In] eTradeChangeCategory change_filter = eTradeChangeCategory.tccAll);
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        QUAREVIAChangedTradeExits get_ChangedExits([In] eTradeChangeCategory change_filter = eTradeChangeCategory.tccAll);
     }
 
     /// <summary>
     /// Collection of trading systems that can be enumerated or looked up by a string id.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("D0A441E8-F29B-43D4-9127-2F8F6643150C"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("D0A441E8-F29B-43D4-9127-2F8F6643150C"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICQGTradingSystems : System.Collections.IEnumerable
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-4)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumVariantMarshaling.MarshalerType)]
         System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// The lookup key is a string sent as a BSTR, unlike ICQGTransactions, which looks up by
         /// integer position.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName, System.Runtime.InteropServices.DispId(1)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        QUAREVIATradingSystem get_ItemById([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string id_);
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        QUAREVIATradingSystem get_ItemById([In, MarshalAs(UnmanagedType.BStr)] string id_);
     }
 
     /// <summary>
     /// Transaction collection that can be enumerated or read by position.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("A65CFCD4-A281-47CF-AD6E-39DD5B86C504"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("A65CFCD4-A281-47CF-AD6E-39DD5B86C504"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICQGTransactions : System.Collections.IEnumerable
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-4)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumVariantMarshaling.MarshalerType)]
         System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// index_ is a 32-bit integer passed by value. Whether counting starts at zero or one, and
         /// how an out-of-range value is handled, are decided by the COM server behind this call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName, System.Runtime.InteropServices.DispId(2)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        QUAREVIATransaction get_ItemByIndex([System.Runtime.InteropServices.In] int index_);
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        QUAREVIATransaction get_ItemByIndex([In] int index_);
     }
 
     /// <summary>
     /// Yield series with enumeration, a named tag store and a lookup from date to index.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("C2364BAD-6909-481E-9DCD-7F3BAB0A81C3"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("C2364BAD-6909-481E-9DCD-7F3BAB0A81C3"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICQGYields : System.Collections.IEnumerable
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-4)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumVariantMarshaling.MarshalerType)]
         System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// get_Tag and set_Tag share DispId 6, so they are the get and put halves of one tag
         /// property indexed by name. The value travels as a VARIANT (UnmanagedType.Struct), so it
         /// may hold any automation type and arrives here boxed as object.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName, System.Runtime.InteropServices.DispId(6)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object get_Tag([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string tag_name);
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(6)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object get_Tag([In, MarshalAs(UnmanagedType.BStr)] string tag_name);
         /// <summary>
         /// pVal is converted from its managed type to a VARIANT before the call; for example, an
         /// int becomes VT_I4 and a string becomes VT_BSTR.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName, System.Runtime.InteropServices.DispId(6)]
-        void set_Tag([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string tag_name, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object pVal);
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(6)]
+        void set_Tag([In, MarshalAs(UnmanagedType.BStr)] string tag_name, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
         /// <summary>
         /// date_ is marshaled as an OLE Automation DATE, the same day-count double that
         /// DateTime.ToOADate produces. The int that comes back is the server's position for that
         /// date in this series.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(9)]
-        int IndexForDate([System.Runtime.InteropServices.In] System.DateTime date_);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        int IndexForDate([In] System.DateTime date_);
     }
 
     /// <summary>
     /// Top-level collection of yield series, each reached by enumeration or by its string id.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("BDE68E30-6854-4D40-8154-9FA2F3F304DB"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("BDE68E30-6854-4D40-8154-9FA2F3F304DB"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICQGYieldsCollection : System.Collections.IEnumerable
     {
         /// <summary>
         /// Enumeration yields the items as object, so callers cast each one to QUAREVIAYields to
         /// use it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(-4)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumVariantMarshaling.MarshalerType)]
         System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// The id is sent as a BSTR and returns a series typed as QUAREVIAYields.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName, System.Runtime.InteropServices.DispId(1)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        QUAREVIAYields get_ItemById([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string id_);
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        QUAREVIAYields get_ItemById([In, MarshalAs(UnmanagedType.BStr)] string id_);
     }
 }
